Settings that the loader itself wrote can later stop it from working. Saving overwrites the configuration file in place, so a save that is cut off midway leaves a truncated file behind, and the next start has to read it. Separately, a cached password that cannot be decrypted any more makes the password getter throw, and the login window reads that value when it fills its fields. This can happen after the file is edited or the user's protection keys change. A save should never leave a half-written file. An unrecoverable cached password should read back as empty so the user can simply type it again.

There are two paths by which the settings on disk can break the program. Both come from the way this class reads and writes its own file.

The first is in SaveConfig. It builds the folder and file paths and creates the folder if it is missing. It then calls System.IO.File.WriteAllText directly on the configuration file with the serialized dictionary. WriteAllText truncates the target and writes into it. If the process is killed, the machine loses power, or the disk fills part way through, the file is left holding a fragment of XML. On the next start LoadConfig reads whatever is there and passes it to the PropertyDictionary constructor. That constructor probably cannot make sense of a fragment. The old settings are then gone, and start-up likely fails instead of just falling back to defaults. The existing comment even notes that the file "is overwritten in full each time", and that is the weak point.

The fix I want is the usual write-then-swap. The serialized XML goes to a sibling file next to the real one, and only once it is completely written does it take the real file's place. If the configuration file already exists, File.Replace swaps it atomically on the same volume. I pass null for the backup name because I don't want to leave a second copy of the settings lying around. If the file does not exist yet, as on the very first save, File.Replace would fail, so File.Move puts the new file in place. The temporary file is in the same folder, so both calls stay on one volume. The folder-creation line stays ahead of the write, because the temporary file needs the folder too.

I considered a lighter option: write with a FileStream and flush before closing. That still truncates the real file first, so the window for damage would remain. I also considered keeping a backup copy and having LoadConfig fall back to it. That adds a second file to read and a recovery path in LoadConfig, for a problem that the swap already prevents. The swap alone means the real file is always either the old complete document or the new complete one.

Edge cases for the save: a temporary file left behind by an earlier interrupted save is simply overwritten by the next WriteAllText. If the swap itself fails, the old configuration file is still intact, which is strictly better than today. The order of serialization does not change anything. Today SerializeToXML is already evaluated before WriteAllText opens the file, so a serialization failure never touched the file. That stays true. Callers still call SaveConfig and CommitChanges the same way. The sync screen saves through SaveConfig and the login window through CommitChanges, and neither sees a difference apart from the stronger guarantee.

The second path is the Password getter. It returns an empty stored value at once. Any other value goes through Convert.FromBase64String and ProtectedData.Unprotect with DataProtectionScope.CurrentUser, and the comment says plainly that either call throws when the value was not produced by the setter under the same Windows user. The login window copies appSettings.Password into its password box. So a hand-edited value, or one whose user protection keys no longer match, makes that assignment throw. The user then cannot reach the login window to fix anything. The cached password is only a convenience. Once it cannot be decrypted it is worthless, and the sensible result is the same as having none cached.

So the getter keeps its early return for an empty value and wraps only the conversion and decryption. It catches FormatException from the Base64 step and CryptographicException from Unprotect, and returns string.Empty for both. CryptographicException comes from System.Security.Cryptography, which the file already imports. I deliberately do not catch everything. Other exceptions would point at something other than an unreadable stored value and should still surface. The setter stays exactly as it is, so the stored format does not change and existing files keep reading back the same. The damaged value stays in the dictionary until the user logs in again with caching on. At that point the setter replaces it.

Some examples. Say the stored Password is "abc!". Today FromBase64String throws FormatException and the login window's password box never gets filled. After the change the getter returns "". Say instead the stored value is valid Base64 protected by a different user. Today Unprotect throws CryptographicException. After the change the result is again "". A stored "" returns "" both before and after. A value the setter wrote under the same user still decrypts to the original text. For the save, suppose a save is interrupted after writing only the opening of the XML. Today the configuration file holds that fragment. With the swap, the configuration file still holds the previous complete document, and only the temporary file is partial.

Comments have to follow the code. The class header says only SaveConfig writes back to disk. I extend that sentence to say that the save swaps in a complete new file. The SaveConfig comment no longer claims the file is overwritten in place. The Password summary and the getter comment now say that an unreadable value reads back as empty instead of throwing.

A test should pin down four things. First, a Password getter over a stored non-Base64 string returns an empty string. Second, a round trip through the setter and getter still returns the original text. Third, after SaveConfig the configuration file holds the full serialized dictionary and no temporary file remains. Fourth, SaveConfig works both when the file is missing and when it already exists.

@@ -3,7 +3,8 @@
  * through Unity.TNSProperties, read from and written to an XML file under the user's roaming
  * application data folder. LoadConfig replaces that dictionary from the file. Every property
  * getter and setter works on it in memory under a fixed key, with getters falling back to a
- * default. Only SaveConfig, also reached through CommitChanges, writes changes back to disk. The
+ * default. Only SaveConfig, also reached through CommitChanges, writes changes back to disk,
+ * and it swaps in a complete new file so an interrupted save leaves the old one readable. The
  * static properties expect LoadConfig to have run already; the constructor runs it when the
  * dictionary is still null.
  */
@@ -42,12 +43,25 @@
         {
             string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.ConfigurationDirectory);
             string configFile = Path.Combine(configPath, Constants.ConfigurationFileName);
+            string tempFile = configFile + ".tmp";
 
             // The configuration folder sits two levels below application data, so it may not exist
-            // on the first save; the file itself is overwritten in full each time.
+            // on the first save.
             if (!Directory.Exists(configPath)) Directory.CreateDirectory(configPath);
 
-            System.IO.File.WriteAllText(configFile, Unity.TNSProperties.SerializeToXML());
+            // Write the whole document to a sibling file first and only then swap it in, so an
+            // interrupted or failed write leaves the previous file intact instead of a truncated
+            // one that LoadConfig could no longer read.
+            System.IO.File.WriteAllText(tempFile, Unity.TNSProperties.SerializeToXML());
+
+            if (System.IO.File.Exists(configFile))
+            {
+                System.IO.File.Replace(tempFile, configFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, configFile);
+            }
         }
 
         public static Boolean EnableLogging
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stored encrypted for the current user.
+        /// Stored encrypted for the current user. A stored value that cannot be decrypted reads
+        /// back as empty, the same as no cached password.
         /// </summary>
         internal string Password
         {
@@ -110,9 +125,23 @@
             {
                 // An empty stored value returns at once, so a file without a password never
                 // reaches decryption. Any other value must be Base64 produced by the setter under
-                // the same Windows user, or the conversion or unprotect call throws.
+                // the same Windows user; if the conversion or unprotect call fails, the value
+                // cannot be recovered and reads back as empty so the user is asked again.
                 string stored = Unity.TNSProperties.GetProperty<String>("Password", string.Empty);
-                return stored.Length == 0 ? stored : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
+                if (stored.Length == 0) return stored;
+
+                try
+                {
+                    return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
+                catch (CryptographicException)
+                {
+                    return string.Empty;
+                }
             }
             // The value is UTF-8 encoded, protected with DPAPI for the current user and stored as
             // Base64. An empty password therefore stores a non-empty string that reads back as
